Conversion statistics come back empty when a gate conversion yields exactly one domain and that domain is not called "root", so the user sees no object counts for a run that did convert something. The counts should appear whatever the only domain is called, under the same plain names "root" gets today.

The branch takes `autoret` from `fcj.lornelio.GetConversionStatistics()` and splits on `autoret.Count > 1`. Several domains get every node key prefixed with the domain. The other side looks up only the literal key "root" and copies its nodes into `ret`. If the one entry has another name, `ContainsKey("root")` is false, nothing is copied and the counts are lost without any sign of it. The comment above the split even records that outcome, but I see no reason in these lines for wanting it: the data has been fetched and is simply not read.

The cause is that the code tests a name where it only needs the count. Once `autoret.Count > 1` is false there is at most one domain, so I can walk whatever `autoret` holds. I considered letting a lone named domain go through the prefixed form, which would show its name, but the prefix exists to keep equal node names from different domains apart, and with one domain there is nothing to collide. Plain keys also keep one rule for the single-domain case rather than making "root" special again.

Take `autoret` holding only "dmz" with "address" at 12. Today `ret` stays empty; with the new lines it holds "address" mapped to the pair (0, 12). With only "root" and the same node, both give "address" mapped to (0, 12), so that result does not move. An empty `autoret` still gives an empty `ret`, because the loop has nothing to visit. The raw count stays 0, since this path has no raw figure to offer.

The comment has to change too, because its statement about a non-root domain becomes false. A test should pin down three shapes: a lone "root", a lone "dmz", and both together, where the keys must still read like "[dmz]  address". Any screen that displays these statistics probably just lists the keys it receives, but it is worth checking that none treats an empty result as a signal for a named domain.

@@ -470,9 +470,8 @@
                 GaldaviaGateConvertJob fcj = _currentConverterJob as GaldaviaGateConvertJob;
                 var autoret = fcj.lornelio.GetConversionStatistics();
                 // With more than one domain, every node key is prefixed: domain "dmz" and node
-                // "address" give "[dmz]  address". With one domain, only a "root" entry is used,
-                // unprefixed, and a single non-root domain yields an empty result. fMode is not
-                // used on this path.
+                // "address" give "[dmz]  address". With one domain, its node keys are used
+                // unprefixed, whatever the domain is called. fMode is not used on this path.
                 if (autoret.Count > 1)
                 {
                     foreach (KeyValuePair<string, Dictionary<string, int>> kvp in autoret)
@@ -486,14 +485,15 @@
                 }
                 else
                 {
-                    if (autoret.ContainsKey("root"))
-                    {
-                        foreach (var node in autoret["root"])
+                    // At most one domain is left here, so plain node keys cannot collide.
+                    foreach (KeyValuePair<string, Dictionary<string, int>> kvp in autoret)
+                    {
+                        foreach (KeyValuePair<string, int> node in kvp.Value)
                         {
                             ret[node.Key] = new KeyValuePair<int, int>(0, node.Value);
                         }
-                        return ret;
-                    }
+                    }
+                    return ret;
                 }
             }
             else
